Stopping the service from the service tab runs on the UI thread, so the window hangs while the service shuts down. The button also stays clickable during the stop. Starting is queued in the background, but the button is only frozen once the thread pool gets to it, so a fast second click can start a second install. The command also fires a status check before the work has finished. Starting and stopping should behave the same way: one operation at a time, off the UI thread, the button disabled from the moment of the click, and one status check once the work is done. Tests should be able to await the running operation.

The tab's main button does two jobs. When the cached status is not Running, an admin gets a chain: Task.Run(() => IsStartServiceFreezed = true), then a ContinueWith that calls WinServiceHelper.InstallAndStart inside its own try/catch, then a final ContinueWith that clears the freeze and calls _serviceStatusMonitor.ExecuteCheck. When the status is Running, the else branch calls WinServiceHelper.StopService directly, with its own try/catch that shows the ErrServiceStop message. After both branches, a trailing _serviceStatusMonitor.ExecuteCheck() runs on the calling thread.

The two paths are treated very differently, and that is the weakness. Stopping a Windows service can take a while, and StopService runs on whatever thread executes the command. That is the UI thread, so the window freezes for as long as the stop takes. The stop path never touches IsStartServiceFreezed either, so IsAdminModeAndActive stays true and the button stays live during the stop.

The install path is frozen, but late. The freeze is the body of Task.Run, so it happens only when a pool thread picks the work up. Between the click and that moment, IsAdminModeAndActive still reads true, and a second click can build and queue a second chain. The InstallServiceCommand getter builds a new RelayCommand on every get, so nothing in the command object itself prevents this.

The trailing ExecuteCheck also does little on the install path, as its own comment admits. It runs right after the chain is scheduled, before the install has finished, and the chain's last step checks again anyway. On the stop path it is the only check, and it only happens to be late enough because the stop blocked the thread.

I want one shape for both operations, in a single private helper that takes the work as an Action. The helper sets IsStartServiceFreezed = true synchronously, on the thread that runs the command, before anything is queued. Then it does Task.Run(operation).ContinueWith(...) to clear the freeze and call ExecuteCheck. Both the install branch and the stop branch go through it.

Each operation keeps its existing try/catch and error message. So the helper never needs to know about ErrServiceStart or ErrServiceStop. Since the operations cannot throw out of their bodies, the continuation always runs with a successfully completed antecedent. A plain ContinueWith would run on failure too, but I don't rely on that.

I pass TaskScheduler.Default to that ContinueWith explicitly. That makes it clear the cleanup runs on the pool, and it does not depend on whatever TaskScheduler.Current is at the call site. I store the resulting task in a public ServiceOperation property, initialised to Task.CompletedTask. Tests reach the view model through the application as the Service property, cast from Main.ServiceViewModel. Today they have no way to wait for an install to finish other than polling. With the property, a test can await the operation and then assert on the settled state. It finishes only after the freeze is cleared and ExecuteCheck has been called.

There is a second guard at the top of the command: if IsStartServiceFreezed is already true, it returns. IsAdminModeAndActive already goes false while frozen, so a bound button is disabled. But a RelayCommand instance obtained earlier, or a click that gets in before the IsEnabled binding updates, could still run the lambda. The early return makes "one operation at a time" hold regardless of the binding.

Because the field is now set on the UI thread and cleared on a pool thread, I mark _isStartServiceFreezed volatile. That way the guard on the UI thread sees the cleared value promptly. The old code already raised the IsAdminModeAndActive notification from a pool thread when the chain set the freeze, so raising it from the pool thread on clear is not new.

I considered refreshing the cached status from the monitor before choosing between start and stop, so a stale cache cannot pick the wrong branch. I'm not doing it. The tab's enabled flag and tooltip deliberately combine the cached status with the registration mode. Changing which status the command acts on would change what an unregistered admin can trigger, and that gating should stay exactly as it is. The command keeps deciding on _currentStatus.

With both background paths ending in their own check, the trailing ExecuteCheck goes away along with its comment. The non-admin branch keeps its warning. Its return statement, commented as returning before the final check, is pointless now that nothing follows, so it goes too.

The stop branch's try/catch gets wrapped in a lambda passed to the helper, which moves it one level deeper. Its message box is now shown from a pool thread. The install error box was already shown that way through the same _messageBoxService and _getMainWinHandle, so the service probably handles that. It is still worth checking on the stop path.

Comments that describe the old behaviour have to follow. The class header says installing runs as a task chain that disables the button; it should cover both operations. The field summary says "install" only. The command summary says the service is stopped on the calling thread. The catch comment in the install body talks about "the chain". Each of these needs rewording.

Two examples. Take an admin, registered, with the cached status Inactive, who clicks the button. Before: the chain is queued, the button stays enabled until a pool thread sets the freeze, and ExecuteCheck runs twice, once immediately and once after InstallAndStart. After: IsAdminModeAndActive is false before the click handler returns, a second click returns at the guard, and ExecuteCheck runs once, after the install. Now take an admin with status Running. Before: the UI thread blocks inside StopService, the button stays enabled, and one check follows on the UI thread. After: the handler returns at once, the button is disabled until the stop is done, and the check runs on the pool when it completes.

A test should pin several things down. Two invocations of InstallServiceCommand in a row start only one install or stop. IsAdminModeAndActive is false immediately after the first invocation. Awaiting ServiceOperation leaves the freeze cleared with exactly one ExecuteCheck from the operation. The stop action does not run on the calling thread. A throwing stop still unfreezes the button and shows the ErrServiceStop message.

@@ -4,8 +4,9 @@
  * and subscribes to its changes. UpdateServiceStatus caches each new status and raises change
  * notifications for the button text, the enabled flag and the tooltip, which are all computed from
  * that cached status, the user's admin role and the registration mode. Registration events from
- * the TLS client re-raise the same notifications. Installing runs as a task chain that disables
- * the button while it works, then re-enables it and asks the monitor for a fresh check.
+ * the TLS client re-raise the same notifications. Installing and stopping both run on the thread
+ * pool; the button is disabled before the work is queued, then re-enabled and the monitor asked
+ * for a fresh check once it finishes.
  */
 using CService.Model.ServiceMonitor;
 using Ralvenor.ComTlsClient;
@@ -44,10 +45,11 @@
     /// </summary>
     private ServiceStatus _currentStatus;
     /// <summary>
-    /// True while an install is in progress; it forces IsAdminModeAndActive to false so the button
-    /// cannot start a second install.
-    /// </summary>
-    private bool _isStartServiceFreezed = false;
+    /// True while an install or a stop is in progress; it forces IsAdminModeAndActive to false and
+    /// makes the command ignore clicks, so only one operation runs at a time. Set on the UI thread
+    /// and cleared on the thread pool, hence volatile.
+    /// </summary>
+    private volatile bool _isStartServiceFreezed = false;
 
     public ServiceViewModel(UIInteractionClass uIInteraction, IMessageBox messageBoxService, IHelpService helpService, IServiceStatusMonitor serviceStatusMonitor, IRalvenorToolsWrapper ralvenorTools, IComTlsClient comTlsClient, Func<IntPtr> getMainWinHandle)
     {
@@ -124,6 +126,30 @@
     }
 
     /// <summary>
+    /// The latest background start or stop, already completed when none has run. It finishes only
+    /// after the freeze is cleared and the monitor has been asked for a fresh check, so awaiting it
+    /// observes the settled state of the tab.
+    /// </summary>
+    public Task ServiceOperation { get; private set; } = Task.CompletedTask;
+
+    /// <summary>
+    /// Freezes the button on the calling thread before anything is queued, so a second click that
+    /// arrives before the thread pool picks up the work is already rejected. The operation runs on
+    /// the thread pool and handles its own errors; whatever its outcome, the freeze is cleared and
+    /// the monitor re-checks the status.
+    /// </summary>
+    private void RunServiceOperation(Action operation)
+    {
+        IsStartServiceFreezed = true;
+        ServiceOperation = Task.Run(operation)
+            .ContinueWith(_ =>
+            {
+                IsStartServiceFreezed = false;
+                _serviceStatusMonitor.ExecuteCheck();
+            }, TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// Enabled for admins, outside an install, and when the service is running (so it can always be
     /// stopped) or registration is present. E.g. admin, unregistered, Inactive gives false; the
     /// same admin with Running gives true.
@@ -131,20 +157,25 @@
     public bool IsAdminModeAndActive => IsAdminMode && !IsStartServiceFreezed && (_currentStatus == ServiceStatus.Running || IsRegistered);
 
     /// <summary>
-    /// A new command is built on each get. If not running, admins get a background install and
-    /// non-admins a warning. If running, the service is stopped on the calling thread. Both paths
-    /// end with a status check.
+    /// A new command is built on each get. It is ignored while a start or stop is still in
+    /// progress. If not running, admins get a background install and non-admins a warning. If
+    /// running, the service is stopped in the background as well. Both background paths end with
+    /// a status check once the work is done.
     /// </summary>
     public RelayCommand InstallServiceCommand => new(m =>
     {
+        // The button is disabled while frozen, but a command obtained earlier or a click that
+        // races the binding update must not start a second operation.
+        if (IsStartServiceFreezed)
+            return;
+
         if (_currentStatus != ServiceStatus.Running)
         {
             if (IsAdminMode)
             {
-                // Plain ContinueWith runs after its antecedent whatever the outcome, so the final
-                // step clears the freeze and re-checks even when the middle step fails.
-                _ = Task.Run(() => IsStartServiceFreezed = true)
-                .ContinueWith(_ =>
+                // The operation handles its own errors, so the freeze is always cleared and the
+                // status re-checked after it.
+                RunServiceOperation(() =>
                 {
                     try
                     {
@@ -155,38 +186,33 @@
                     }
                     catch (Exception ex)
                     {
-                        // Not awaited, so the chain goes on to unfreeze while the error box is
-                        // still open.
+                        // Not awaited, so the operation completes and unfreezes while the error
+                        // box is still open.
                         _ = _messageBoxService.ShowAsync(string.Format(ViewModelLocalizer.GetValue("ErrServiceStart"), ex.Message), ViewModelLocalizer.GetValue(nameof(Ralvenor.Localization.Global), nameof(Ralvenor.Localization.Global.Error)), MessageBoxIcon.Error, _getMainWinHandle(), MessageBoxButton.Ok);
                     }
-                })
-                .ContinueWith(_ =>
+                });
+            }
+            else
+            {
+                _ = _messageBoxService.ShowAsync(ViewModelLocalizer.GetValue("WarnAdminRequire"), ViewModelLocalizer.GetValue(nameof(Ralvenor.Localization.Global), nameof(Ralvenor.Localization.Global.Warning)), MessageBoxIcon.Warning, _getMainWinHandle(), MessageBoxButton.Ok);
+            }
+        }
+        else
+        {
+            // Stopping can take a while, so it runs off the UI thread like the install and keeps
+            // the button frozen until the service has stopped or the attempt has failed.
+            RunServiceOperation(() =>
+            {
+                try
                 {
-                    IsStartServiceFreezed = false;
-                    _serviceStatusMonitor.ExecuteCheck();
-                });
-            }
-            else
-            {
-                _ = _messageBoxService.ShowAsync(ViewModelLocalizer.GetValue("WarnAdminRequire"), ViewModelLocalizer.GetValue(nameof(Ralvenor.Localization.Global), nameof(Ralvenor.Localization.Global.Warning)), MessageBoxIcon.Warning, _getMainWinHandle(), MessageBoxButton.Ok);
-                // Returns before the final check because nothing was changed.
-                return;
-            }
-        }
-        else
-        {
-            try
-            {
-                WinServiceHelper.StopService("PriledorService");
-            }
-            catch (Exception ex)
-            {
-                _ = _messageBoxService.ShowAsync(string.Format(ViewModelLocalizer.GetValue("ErrServiceStop"), ex.Message), ViewModelLocalizer.GetValue(nameof(Ralvenor.Localization.Global), nameof(Ralvenor.Localization.Global.Error)), MessageBoxIcon.Error, _getMainWinHandle(), MessageBoxButton.Ok);
-            }
-        }
-        // On the install path this runs right after the chain is scheduled, before installation
-        // finishes; the chain's last step runs its own check.
-        _serviceStatusMonitor.ExecuteCheck();
+                    WinServiceHelper.StopService("PriledorService");
+                }
+                catch (Exception ex)
+                {
+                    _ = _messageBoxService.ShowAsync(string.Format(ViewModelLocalizer.GetValue("ErrServiceStop"), ex.Message), ViewModelLocalizer.GetValue(nameof(Ralvenor.Localization.Global), nameof(Ralvenor.Localization.Global.Error)), MessageBoxIcon.Error, _getMainWinHandle(), MessageBoxButton.Ok);
+                }
+            });
+        }
     });
 
     public RelayCommand HelpCommand => new(m => ShowHelp());
